Make failed sends report their fault reliably. Today a 500 reply whose fault uses the plain code/cause/desc detail, or has only the standard fault fields, raises nothing, and the send carries on as if it had succeeded. One such failure also affects how later replies are checked. A 500 reply should always end in an exception, with the fault text whenever the reply contains one, in either SOAP or plain mode. The validation message should no longer run straight into the reason. Callers should also be able to read the fault's code, cause and description separately.

The weak point is the path a 500 reply takes through SendRequest. The catch block recognises error 151 with the 500 text, sets faultReceived, loads the body and calls ThrowOnFault. If ThrowOnFault throws, all is well. If it returns, nothing else in the catch block stops execution, so the method falls out of the try statement and runs the normal success lines on a reply the server marked as an error.

ThrowOnFault returns quietly more often than it should. It picks exactly one layout: detail/con:fault when useSoap is off or faultReceived is set, and detail/code with detail/cause and detail/desc otherwise. Since the catch block always sets faultReceived first, a 500 reply is only ever read with the con: layout. The other layout can never be used for the very replies most likely to carry a fault.

Take SOAP mode and a 500 body with detail/code 1000, detail/cause Unmarshalling and detail/desc Invalid value. Under the present lines the three con: lookups find nothing, so code and description are both empty. The faultstring fallback needs a code, so it is skipped as well, and the final condition is false. No exception is raised and SendRequest returns normally. With the new lines the con: layout is tried first, then the coded layout, and the caller gets 527 with "Unmarshalling: [1000] Invalid value".

The same gap swallows a fault with no recognised detail at all. If the reply has only faultcode soapenv:Server and faultstring Internal error, the present code never looks at the faultstring, because it does so only when a code was already found. I add a last step that reads those two standard fields when neither detail layout yields anything, which gives "[soapenv:Server] Internal error".

The fall-through has a second effect. The catch block passes the body to responseBuffer, and the lines after the try statement do it again with no clearing in between, so the stored reply probably ends up holding the body twice. Moving those three lines into one LoadResponse method and making the catch block always end in a throw means each send goes through them once.

When the body contains no fault that can be read, I rethrow the original EngineException instead of inventing a new error. It already carries code 151 and the 500 text, which is the truth about what happened, and the existing else branch treats every other transport error the same way. That lets the else disappear: the 500 case tries to produce something better, and whatever is left simply propagates.

faultReceived also lives too long. It is cleared in Reset but not at the start of a send, although the comment in SendRequest says nothing from an earlier exchange survives. After one 500 reply, a later SOAP reply on the same object is still checked with the con: layout only, so a detail/code fault in it goes unnoticed. I clear the flag together with the kept fault values just before the response buffer is emptied, and that comment then becomes accurate.

I considered simply dropping the flag and always trying the layouts in one fixed order. I keep it because it decides which layout wins when a reply could match both, and today's preference should hold for replies that are already reported. So the flag now chooses the order, not the only candidate. A fault the preferred layout can read today still gives the same code, and the same text apart from the spacing described next.

That spacing matters for validation failures. The present code puts con1:message directly behind con:reason. With errorCode 500, reason Validation failed and message Missing element, the exception text today is "[500] Validation failedMissing element". The new text is "[500] Validation failed Missing element". I chose a single space over a colon because a reason may already end in punctuation, and the space goes in only when both parts have text.

For reading the parts separately, I keep code, cause and description in three private buffers and return them through GetFaultCode, GetFaultCause and GetFaultDescription. The alternative is to let callers split the exception message, but a cause or description can itself contain brackets or colons, so that would be fragile. ThrowOnFault already has the pieces in hand as locals, and storing them there costs little. The exception keeps error number 527 and its layout.

The kept values need a clear lifetime. Reset empties them, each send empties them, and ThrowOnFault empties them before it looks. There is one awkward case: a reply with a detail/cause but no code, no description and no standard fault fields. Today that raises nothing, and I leave it so outside the 500 path, but I empty the buffers before returning so that the getters never show a cause for a fault that was not raised. On the 500 path the same reply ends in the rethrown 151 error.

ThrowOnFault is public and probably also called on ordinary replies, so the extra lookups must be harmless there. The present code already asks for fields that are missing in a clean reply and treats an empty result as no fault, and the new steps rely on exactly that. A clean reply now costs a handful more lookups. One visible difference is intended: a reply without the 500 error that nevertheless contains a fault in the other layout, or only a faultstring, now throws as well.

One thing I leave alone is a 500 body that is not XML. The loading lines run on it today before any fault check, and they still do. If they raise their own error for such a body, that error will reach the caller in place of 151. I still have to check this, but either way the send ends in an exception and does not return. LocationSearchClient derives from this class, so I keep the signatures of SendRequest and ThrowOnFault as they are, and the new members only add names.

Tests should pin down a 500 reply in each of the three shapes in SOAP mode, with the exact message and the three separate values, and at least the con: shape in plain mode. A 500 reply without any fault should surface as 151 with the body stored once. A sequence matters too: a 500 reply followed, without Reset, by a clean reply should leave the three values empty, and a following detail/code fault should still be reported. Finally, a con: fault with a reason but no validation message should show no trailing space.

@@ -5,8 +5,9 @@
  * unit buffers, currency, flags, packages, shipmentDetail and connectionSettings, and the Write
  * methods read them back while emitting either SOAP-wrapped or plain XML depending on useSoap.
  * SendRequest validates the settings, rewrites the endpoint path to match useSoap, sends the text
- * and stores the reply. ThrowOnFault and ParseNotifications then turn faults and notifications
- * into exceptions or notification text.
+ * and stores the reply. ThrowOnFault turns a fault into an exception and keeps its code, cause
+ * and description for the GetFault methods. ParseNotifications turns notifications into
+ * exceptions or notification text.
  */
 using System;
 
@@ -116,10 +117,20 @@
 		private TextBuffer pathBuffer = new TextBuffer();
 
 		/// <summary>
-		/// Set in SendRequest when the send fails with the 500 error text. ThrowOnFault then reads
-		/// the reply with the detail/con:fault layout even in SOAP mode.
+		/// Set in SendRequest when the send fails with the 500 error text, and cleared by the next
+		/// send. ThrowOnFault then tries the detail/con:fault layout first even in SOAP mode.
 		/// </summary>
 		private bool faultReceived = false;
+
+		/// <summary>
+		/// faultCode, faultCause and faultDescription hold the parts of the last fault that
+		/// ThrowOnFault raised; all three are empty when there was none.
+		/// </summary>
+		private TextBuffer faultCode = new TextBuffer();
+
+		private TextBuffer faultCause = new TextBuffer();
+
+		private TextBuffer faultDescription = new TextBuffer();
 
 		/// <summary>
 		/// Collects WARNING and NOTE summaries from ParseNotifications; Reset does not clear it.
@@ -436,6 +447,10 @@
 			return lastRequest.k();
 		}
 
+		/// <summary>
+		/// The body of the last reply. A 500 reply is kept here too, so it can be read after
+		/// SendRequest has thrown.
+		/// </summary>
 		public string GetResponseText()
 		{
 			return responseBuffer.k();
@@ -469,6 +484,26 @@
 		public string GetVolumeUnit()
 		{
 			return volumeUnit.k();
+		}
+
+		/// <summary>
+		/// GetFaultCode, GetFaultCause and GetFaultDescription return the separate parts of the
+		/// fault text carried by the last 527 exception from ThrowOnFault. They are empty after a
+		/// send without a fault, and the cause is empty when the reply names none.
+		/// </summary>
+		public string GetFaultCode()
+		{
+			return faultCode.k();
+		}
+
+		public string GetFaultCause()
+		{
+			return faultCause.k();
+		}
+
+		public string GetFaultDescription()
+		{
+			return faultDescription.k();
 		}
 
 		public string GetNotificationText()
@@ -680,6 +715,7 @@
 			specialServiceFlags = 0L;
 			packages.Clear();
 			faultReceived = false;
+			ClearFault();
 			shipmentDetail.k();
 			// The base class reset runs last, after this class has set its own fields.
 			base.C();
@@ -1316,6 +1352,28 @@
 			}
 		}
 
+		private void ClearFault()
+		{
+			this.faultCode.l();
+			this.faultCause.l();
+			this.faultDescription.l();
+		}
+
+		/// <summary>
+		/// Stores the reply body and loads it into the client. It must run only once per send,
+		/// because the body is added to whatever responseBuffer already holds.
+		/// </summary>
+		private void LoadResponse()
+		{
+			this.responseBuffer.k(base.X());
+			this.axm.jj(this.responseBuffer.k());
+			this.uf(false);
+		}
+
+		/// <summary>
+		/// Never returns normally after a 500 reply: it throws 527 with the fault text when
+		/// ThrowOnFault can read one, and otherwise lets the transport error through.
+		/// </summary>
 		protected internal void SendRequest(string request)
 		{
 			this.ValidateRequiredFields();
@@ -1350,11 +1408,13 @@
 					this.connectionSettings.SetSenderCompany(url2.k());
 				}
 			}
-			// The request text is stored before sending, and the response buffer and client are
-			// reset, so nothing from an earlier exchange survives into this one.
+			// The request text is stored before sending, and the fault state, response buffer and
+			// client are reset, so nothing from an earlier exchange survives into this one.
 			this.lastRequest.V(request);
 			this.B(this.lastRequest);
 			this.Wn(0L);
+			this.faultReceived = false;
+			this.ClearFault();
 			this.responseBuffer.l();
 			this.axm.a();
 			this.axm.Z(true);
@@ -1366,69 +1426,98 @@
 			catch (EngineException ex)
 			{
 				// Only error 151 with the exact 500 Internal Server Error text counts as a fault
-				// reply. Its body is loaded into the client and checked by ThrowOnFault; any other
-				// EngineException propagates unchanged.
+				// reply. Its body is loaded into the client and checked by ThrowOnFault. Any other
+				// EngineException propagates unchanged, and so does this one when the body holds
+				// no readable fault.
 				if (ex.R() == 151 && this.y(ex.w(), "HTTP protocol error. 500 Internal Server Error.") == 0)
 				{
 					this.faultReceived = true;
-					this.responseBuffer.k(base.X());
-					this.axm.jj(this.responseBuffer.k());
-					this.uf(false);
+					this.LoadResponse();
 					// In SOAP mode the fault is looked for under the envelope body path, and in
 					// plain mode under the soapenv:Fault path.
 					this.ThrowOnFault(this.useSoap ? "/Envelope/Body/Fault/" : "/soapenv:Fault/");
 				}
-				else
-				{
-					throw ex;
-				}
-			}
-			this.responseBuffer.k(base.X());
-			this.axm.jj(this.responseBuffer.k());
-			this.uf(false);
-		}
-
-		/// <summary>
-		/// Reads the code and description from one of two layouts. If a code is found but no
-		/// description, faultstring is used instead. When either is present it throws 527 with text
-		/// like "cause: [code] description", where the cause part comes only from the detail/cause
-		/// layout; when neither is present it returns without throwing.
+				throw ex;
+			}
+			this.LoadResponse();
+		}
+
+		/// <summary>
+		/// Tries both detail layouts and then the standard faultcode and faultstring fields, and
+		/// stops at the first that gives a code or a description. If a code is found but no
+		/// description, faultstring is used instead. A fault throws 527 with text like
+		/// "cause: [code] description", where the cause part comes only from detail/cause, and its
+		/// parts stay readable through the GetFault methods. Without a fault it just returns.
 		/// </summary>
 		public void ThrowOnFault(string faultPath)
 		{
-			TextBuffer code = new TextBuffer();
-			TextBuffer description = new TextBuffer();
+			this.ClearFault();
+			// The con: namespaced layout goes first in plain mode, and in SOAP mode once
+			// SendRequest has set faultReceived; otherwise the detail/code layout goes first.
+			bool namespacedFirst = !this.useSoap || this.faultReceived;
+			bool found = namespacedFirst ? this.ReadNamespacedFault(faultPath) : this.ReadCodedFault(faultPath);
+			if (!found)
+			{
+				found = namespacedFirst ? this.ReadCodedFault(faultPath) : this.ReadNamespacedFault(faultPath);
+			}
+			if (!found)
+			{
+				found = this.ReadStandardFault(faultPath);
+			}
+			if (!found)
+			{
+				// A cause on its own is not reported as a fault, so it is not kept either.
+				this.ClearFault();
+				return;
+			}
+			if (this.faultDescription.Q() == 0)
+			{
+				this.faultDescription.V(this.s(faultPath, "faultstring"));
+			}
 			TextBuffer message = new TextBuffer();
-			// The con: namespaced layout applies in plain mode, and in SOAP mode once SendRequest
-			// has set faultReceived.
-			if (!this.useSoap || this.faultReceived)
-			{
-				code.V(this.s(faultPath, "detail/con:fault/con:errorCode"));
-				description.V(this.s(faultPath, "detail/con:fault/con:reason"));
-				description.k(this.s(faultPath, "detail/con:fault/con:details/con1:ValidationFailureDetail/con1:message"));
-			}
-			else
-			{
-				code.V(this.s(faultPath, "detail/code"));
-				message.V(this.s(faultPath, "detail/cause"));
-				description.V(this.s(faultPath, "detail/desc"));
-			}
-			if (code.Q() > 0 && description.Q() == 0)
-			{
-				description.V(this.s(faultPath, "faultstring"));
-			}
-			if (code.Q() > 0 || description.Q() > 0)
-			{
-				if (message.Q() > 0)
-				{
-					message.k(": ");
-				}
-				message.J('[');
-				message.k(code.k());
-				message.k("] ");
-				message.k(description.k());
-				throw new EngineException(527, message.k());
-			}
+			if (this.faultCause.Q() > 0)
+			{
+				message.k(this.faultCause.k());
+				message.k(": ");
+			}
+			message.J('[');
+			message.k(this.faultCode.k());
+			message.k("] ");
+			message.k(this.faultDescription.k());
+			throw new EngineException(527, message.k());
+		}
+
+		/// <summary>
+		/// Reads the detail/con:fault layout. The validation message follows the reason after a
+		/// space when both are present.
+		/// </summary>
+		private bool ReadNamespacedFault(string faultPath)
+		{
+			TextBuffer validation = new TextBuffer();
+			this.faultCode.V(this.s(faultPath, "detail/con:fault/con:errorCode"));
+			this.faultDescription.V(this.s(faultPath, "detail/con:fault/con:reason"));
+			validation.V(this.s(faultPath, "detail/con:fault/con:details/con1:ValidationFailureDetail/con1:message"));
+			if (this.faultDescription.Q() > 0 && validation.Q() > 0)
+			{
+				this.faultDescription.k(" ");
+			}
+			this.faultDescription.k(validation.k());
+			return this.faultCode.Q() > 0 || this.faultDescription.Q() > 0;
+		}
+
+		private bool ReadCodedFault(string faultPath)
+		{
+			this.faultCode.V(this.s(faultPath, "detail/code"));
+			this.faultCause.V(this.s(faultPath, "detail/cause"));
+			this.faultDescription.V(this.s(faultPath, "detail/desc"));
+			return this.faultCode.Q() > 0 || this.faultDescription.Q() > 0;
+		}
+
+		private bool ReadStandardFault(string faultPath)
+		{
+			this.faultCode.V(this.s(faultPath, "faultcode"));
+			this.faultDescription.V(this.s(faultPath, "faultstring"));
+			return this.faultCode.Q() > 0 || this.faultDescription.Q() > 0;
 		}
 
 		/// <summary>
